Today a data definition file can only use types from System, System.Windows.Forms, System.Drawing and the configurator itself, because the compiler's reference list is fixed. A DDF that wants a type from another framework assembly, such as System.Xml, or from a helper DLL shipped beside it, cannot be compiled. The compiler just reports the type as unknown. DDF authors should be able to name extra assemblies from inside the DDF with a `//@reference <assembly>` line. A DLL sitting next to the DDF should be found there. Line numbers in compiler errors must stay correct.

DDFLoader compiles the DDF text as the body of a class derived from DDF. InitializeCompiler fills `parameters.ReferencedAssemblies` once with four entries: "System.dll", "System.Windows.Forms.dll", "System.Drawing.dll" and the running executable's module path. Load then wraps the body in `_src` and hands it to `CompileAssemblyFromSource`. Nothing in the DDF can change that list. Any type living outside those four assemblies fails to resolve, and the only outcome is the error loop in Load followed by the "has errors" throw in the constructor.

The DDF is pasted inside a class body, so it cannot carry `using` directives or assembly attributes. A plain C# comment, though, is legal anywhere in the body. That makes a comment-shaped directive the natural carrier. A line whose trimmed text starts with `//@reference` names one assembly. The compiler ignores the line. It also stays in the text exactly where it was, so the `#line 1` mapping and the two-tab indentation trick keep every reported line number correct. A separate side file listing references would also work, but it would be one more file to keep beside the DDF, and it is harder to see from the definition itself what it depends on.

The directive is read before the body is indented, though indentation adds nothing but tabs. A small SetReferences method called right after `File.ReadAllText` handles this. It splits the raw text on '\n' and trims each line, which also drops a trailing '\r'. A line counts as a directive only if the next character after `//@reference` is whitespace or the line ends there. So something like `//@references` is not mistaken for a reference to "s". If the name is empty, I log an error and skip the line. I do not throw, because the compiler will report the real consequence if the assembly was needed.

Resolution follows the compiler where possible. A name like "System.Xml.dll" is passed through untouched, just as the fixed references are. For a relative name, I check whether the file exists in the DDF's own directory, taken from `Path.GetFullPath(filename)`. If it does, I pass the full path. Without this step, a helper DLL shipped beside the DDF would only be found when the current directory happens to be that folder. Rooted names are left as written.

The parameters object is a field, and Load is internal, so it could run more than once. If directives were simply appended, references from one DDF would pile up into the next. So InitializeCompiler stores the fixed four in a `_baseReferences` list instead of writing them straight into the parameters. SetReferences then clears `ReferencedAssemblies` and rebuilds it on every call: the base set first, then the directive names, skipping any entry already present. Order and content of the fixed references stay the same, so a DDF without directives compiles against exactly the same set as today. InitializeCompiler also clears the list first, so calling it twice does not double the entries.

Take a DDF in "dir" that contains the line `//@reference System.Xml.dll` and uses `System.Xml.XmlDocument`. Today the compile fails because System.Xml is not referenced. With the directive handled, the references become System.dll, System.Windows.Forms.dll, System.Drawing.dll, the executable path and System.Xml.dll, and the class compiles. Because `_src` has a fixed `using` list that the DDF cannot extend, such types still have to be written fully qualified. The doc comment should say so.

A second example is `//@reference Helpers.dll`, with Helpers.dll sitting in the same folder as "dir\a.ddf". Today that file is never referenced at all. With the change, the entry becomes the absolute path of dir plus "Helpers.dll". If no such file exists beside the DDF, the bare "Helpers.dll" is passed on and the compiler searches for it as usual.

Each added reference is logged at Normal level, matching the other loading steps. A later compile error can then be read against the list of what was actually referenced. Duplicate directives, or a directive naming one of the fixed assemblies by the same string, add nothing. `StringCollection.Contains` compares case-sensitively, so "system.dll" would be added a second time. I expect the compiler tolerates that duplicate, but it is worth checking.

The class summary should mention the directive, since it is a user-facing part of the DDF format. Nothing else in the constructor changes. The reg file name, the key generation, the uniqueness check, AfterLoad and ReadREG all run exactly as before.

A test should load a DDF with no directive and confirm the reference list equals the fixed four. It should load one with `//@reference System.Xml.dll` that uses an XmlDocument and confirm it compiles. It should check that a compile error on a line after the directive still reports the DDF's own line number. Finally, it should load two DDFs in turn with the same loader's parameters and confirm the first one's extra reference is gone for the second.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Compiles a DDF file as the body of a class derived from DDF, then sets up the keys and reads
     /// the matching .reg file.
+    /// A line in the DDF of the form "//@reference System.Xml.dll" adds that assembly to the
+    /// compiler references; a relative name that exists beside the DDF is used from there. The
+    /// using list of the generated class is fixed, so such types are written fully qualified.
     /// </summary>
     public class DDFLoader
     {
@@ -21,6 +24,9 @@
         DDF _ddf;
         CSharpCodeProvider provider = new CSharpCodeProvider();
         CompilerParameters parameters = new CompilerParameters();
+        // References every DDF gets; directives in the DDF are added on top of these per Load.
+        List<string> _baseReferences = new List<string>();
+        const string ReferenceDirective = "//@reference";
         string _src;
 
         public string FileName
@@ -119,12 +125,13 @@
             parameters.IncludeDebugInformation = true;
             parameters.TreatWarningsAsErrors = false;
 
-            parameters.ReferencedAssemblies.Add("System.dll");
-            parameters.ReferencedAssemblies.Add("System.Windows.Forms.dll");
-            parameters.ReferencedAssemblies.Add("System.Drawing.dll");
+            _baseReferences.Clear();
+            _baseReferences.Add("System.dll");
+            _baseReferences.Add("System.Windows.Forms.dll");
+            _baseReferences.Add("System.Drawing.dll");
             string thisExe = GetType().Module.FullyQualifiedName;
             // Set a reference to the current executable
-            parameters.ReferencedAssemblies.Add(thisExe);
+            _baseReferences.Add(thisExe);
             _src =
 @"using System;
 using System.IO;
@@ -148,11 +155,58 @@
 ";
         }
 
+        /// <summary>
+        /// Fills the compiler references with the fixed set plus every assembly named by a
+        /// "//@reference" line in the DDF body. Rebuilt on each Load so references from one DDF
+        /// do not carry over to the next. The directive lines stay in the body as comments.
+        /// </summary>
+        void SetReferences(string filename, string ddfBody)
+        {
+            parameters.ReferencedAssemblies.Clear();
+            foreach (string reference in _baseReferences)
+            {
+                parameters.ReferencedAssemblies.Add(reference);
+            }
+            string ddfDir = Path.GetDirectoryName(Path.GetFullPath(filename));
+            foreach (string rawLine in ddfBody.Split('\n'))
+            {
+                string line = rawLine.Trim();
+                if (!line.StartsWith(ReferenceDirective, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (line.Length > ReferenceDirective.Length && !char.IsWhiteSpace(line[ReferenceDirective.Length]))
+                {
+                    continue;
+                }
+                string name = line.Substring(ReferenceDirective.Length).Trim();
+                if (name == string.Empty)
+                {
+                    App.Log.Error("Empty " + ReferenceDirective + " line in " + filename + " ignored.");
+                    continue;
+                }
+                // An assembly beside the DDF is used by full path; anything else is left for the
+                // compiler to find, as with the fixed references.
+                string local = Path.Combine(ddfDir, name);
+                if (!Path.IsPathRooted(name) && File.Exists(local))
+                {
+                    name = local;
+                }
+                if (!parameters.ReferencedAssemblies.Contains(name))
+                {
+                    App.Log.Normal("Adding reference " + name + "...");
+                    parameters.ReferencedAssemblies.Add(name);
+                }
+            }
+        }
+
         CompilerResults results;
         internal DDF Load(string filename)
         {
             string compileString = _src;
             string ddfBody = File.ReadAllText(filename);
+            // Read the directives before the body is indented.
+            SetReferences(filename, ddfBody);
             // Indents every line by two tabs to sit inside the class. No lines are added, so the
             // line numbers given by #line stay right.
             ddfBody = "\t\t" + ddfBody.Replace("\n", "\n\t\t");
